The parts catalogue can only list its numbers for extensions. For bodies, shells, adornments and skins, a caller has to try numbers one at a time and skip those that come back as -1, although the catalogue knows exactly what it holds. We want any kind's part numbers to be available in catalogue order, with an empty result for a kind that has no parts, and callers free to alter the list they receive. Finding a part's code should also stop searching the whole catalogue, since codes follow a fixed scheme. Existing codes, prices, names, the -1 answer and the extension list must stay as they are.

The catalogue stores each part under a code made of a base hundred for its kind plus the part number. That scheme exists only as a convention between arguments: every call to Add passes a base constant and a SelectedPartMode side by side, and nothing ties the two together. Once filling is over, the relation between kind and base is gone, and the rest of the class has to work without it.

Two weaknesses follow from that. CodeFromBodyPart cannot work out a code, so it walks the parts dictionary and compares the kind and number of every entry until one fits. And the only record of which numbers belong to a kind is extensionCodes, a list the extension loop fills by hand. The other four kinds have no such record, so anyone who wants to offer all shells has to guess a range and probe it. BuildPartSelectorBar does depend on the -1 answer to skip numbers, which is that kind of probing.

I want the class to know its kinds. One table, baseCodes, says which base belongs to which SelectedPartMode, and a second dictionary, partNumbers, holds the numbers registered for each kind. Add looks the base up from the mode and appends the number to that kind's list, so the call sites no longer repeat the base, and a mismatched pair such as SHELL_CODES with SelectedPartMode.BODY can no longer be written there. The five pairings are written once, next to the constants they use.

I could instead add four more lists in the style of extensionCodes, each with its own property. That spreads the same bookkeeping over every loop and leaves the lookup as a scan. Building a listing on demand by filtering the parts dictionary is also possible, but it adds a second full scan beside the first and relies on dictionary enumeration order, which the library does not promise. Recording the number at the moment the part is stored is simpler and gives a definite order.

With the base known, CodeFromBodyPart becomes arithmetic plus one membership check. Take shell 3. Today the loop in practice passes the 25 bodies and the first two shells before it reaches the entry stored under 203 and returns that key. The new lines look up 200 for SelectedPartMode.SHELL, add 3, find 203 among the keys and return it. The result is the same and the route no longer depends on how many parts come first.

The arithmetic has a trap that the scan does not have. Body 103 does not exist, and today the scan compares kind and number, finds no match and returns -1. Plain addition gives 100 + 103 = 203, which is a stored key, namely shell 3. Negative numbers go wrong the same way: shell -99 lands on 101, which is body 1. So the method first refuses any number below 0 or at or above CODES_PER_KIND, which is 100, and both inputs still give -1. A number inside the range that nobody registered, such as skin 1, leads to 501, which is not a key, and also gives -1.

A mode that has no row in baseCodes needs an answer too, because SelectedPartMode may well have members that are not part kinds. Today such a mode matches no entry and yields -1. TryGetValue on the base table keeps that, and the listing returns an empty list for it. Add, by contrast, indexes baseCodes directly, so registering a part of a kind without a base fails at once. That is right for a mistake in the catalogue itself, and all five kinds being filled have a row.

The new listing, PartNumbersOf, hands out a copy. Its result for SelectedPartMode.SKIN is a list holding just 7, and for SelectedPartMode.ADORNMENT it runs from 0 to 10, including the free no-adornment entry at 0. I keep that entry, since it is a real part with a code and a name, and a caller who does not want it can leave it out. The order is the order of filling, which for every present kind is ascending.

The property extensionPartCode is a different matter. Its comment says that it returns the live list and not a copy, and it is iterated in SkinsDB and compared with 0, 1, 2, 3 in the tests. I keep both its List<int> type and its sharing behaviour, and only its source moves to the extension entry of partNumbers. One consequence deserves a sentence in the comment: a caller that alters this list also alters what PartNumbersOf reports for extensions. Code lookups are not affected, because they consult the parts dictionary and never the number lists.

The limit of 100 numbers per kind is already stated in the comment above the base constants, and now the lookup relies on it. If someone later registers number 100 for bodies, it would be stored but CodeFromBodyPart would answer -1 for it. Such a number would break the documented scheme anyway, so I keep the rule as it is and give it a named constant. The lookup also trusts the key and no longer compares the fields of each SnailParts. That matters only if some code rewrites snailpart or partcode on a stored entry, which is improbable but still has to be checked.

Filling still happens once, behind the ready flag, and both new dictionaries exist before any member can run because they are static fields with initializers. PartNumbersOf makes the same ready check as its neighbours, so it works as the very first call. Prices and names are passed exactly as before, including the conditional ones for the first body, the first shell and adornments 0 and 1.

Tests should pin the lookup where arithmetic could betray it: body 103 and shell -99 must both give -1, alongside the existing cases for skin 1 and body 0. For the listing, I would check the full range of one regular kind, the single 7 for skins and the 0 at the head of the adornments. A further test should change a returned list and ask again, expecting the original numbers. Finally, every number listed for a kind should produce a code other than -1, which ties the two views of the catalogue together.

@@ -20,9 +20,22 @@
         private const int ADORNMENT_CODES = 300;
         private const int EXTENSION_CODES = 400;
         private const int SKIN_CODES = 500;
+        private const int CODES_PER_KIND = 100;
+
+        /// <summary>
+        /// Ties each part kind to its base code. A kind that is missing here has no parts.
+        /// </summary>
+        private static readonly Dictionary<SelectedPartMode, int> baseCodes = new Dictionary<SelectedPartMode, int>
+        {
+            { SelectedPartMode.BODY, BODY_CODES },
+            { SelectedPartMode.SHELL, SHELL_CODES },
+            { SelectedPartMode.ADORNMENT, ADORNMENT_CODES },
+            { SelectedPartMode.EXTENSION, EXTENSION_CODES },
+            { SelectedPartMode.SKIN, SKIN_CODES }
+        };
 
         private static Dictionary<int, SnailParts> parts = new Dictionary<int, SnailParts>();
-        private static List<int> extensionCodes = new List<int>();
+        private static Dictionary<SelectedPartMode, List<int>> partNumbers = new Dictionary<SelectedPartMode, List<int>>();
         private static bool ready = false;
 
         private static void FillValues()
@@ -31,65 +44,78 @@
             // 0 and every other one costs 500.
             for (int i = 1; i <= 25; i++)
             {
-                Add(BODY_CODES, SelectedPartMode.BODY, i, i == 1 ? 0 : 500, "Body " + i);
+                Add(SelectedPartMode.BODY, i, i == 1 ? 0 : 500, "Body " + i);
             }
             for (int i = 1; i <= 21; i++)
             {
-                Add(SHELL_CODES, SelectedPartMode.SHELL, i, i == 1 ? 0 : 500, "Shell " + i);
+                Add(SelectedPartMode.SHELL, i, i == 1 ? 0 : 500, "Shell " + i);
             }
             // Adornments start at 0, which is the no-adornment entry. Numbers 0 and 1 are free and
             // the rest cost 300.
             for (int i = 0; i <= 10; i++)
             {
-                Add(ADORNMENT_CODES, SelectedPartMode.ADORNMENT, i, i <= 1 ? 0 : 300, i == 0 ? "No adornment" : "Adornment " + i);
+                Add(SelectedPartMode.ADORNMENT, i, i <= 1 ? 0 : 300, i == 0 ? "No adornment" : "Adornment " + i);
             }
             // Both arrays are read by the same index, so they must stay the same length. Extension
-            // i is stored under 400 + i, and i is also appended to extensionCodes.
+            // i is stored under 400 + i.
             int[] boostPrices = { 0, 1000, 2500, 5000 };
             string[] boostNames = { "No speed package", "Bronze speed package", "Silver speed package", "Gold speed package" };
             for (int i = 0; i < boostPrices.Length; i++)
             {
-                Add(EXTENSION_CODES, SelectedPartMode.EXTENSION, i, boostPrices[i], boostNames[i]);
-                extensionCodes.Add(i);
+                Add(SelectedPartMode.EXTENSION, i, boostPrices[i], boostNames[i]);
             }
             // Only skin number 7 is registered, under code 507.
-            Add(SKIN_CODES, SelectedPartMode.SKIN, 7, 3000, "Skin 7");
+            Add(SelectedPartMode.SKIN, 7, 3000, "Skin 7");
             ready = true;
         }
 
-        private static void Add(int codes, SelectedPartMode mode, int partcode, int price, string name)
+        private static void Add(SelectedPartMode mode, int partcode, int price, string name)
         {
-            parts.Add(codes + partcode, new SnailParts { name = name, partcode = partcode, price = price, snailpart = mode });
+            parts.Add(baseCodes[mode] + partcode, new SnailParts { name = name, partcode = partcode, price = price, snailpart = mode });
+            // The first part of a kind also opens the list of that kind's numbers.
+            if (!partNumbers.ContainsKey(mode)) { partNumbers.Add(mode, new List<int>()); }
+            partNumbers[mode].Add(partcode);
         }
 
         /// <summary>
-        /// Returns the field's own list rather than a copy, so a caller that changes it changes the
-        /// catalogue's list.
+        /// Returns the stored extension list itself rather than a copy, so a caller that changes it
+        /// changes the catalogue's list and what PartNumbersOf gives for extensions.
         /// </summary>
         public static List<int> extensionPartCode
         {
             get
             {
                 if (!ready) { FillValues(); }
-                return extensionCodes;
+                return partNumbers[SelectedPartMode.EXTENSION];
             }
         }
 
         /// <summary>
-        /// Scans every entry and returns the first key whose kind and number match. It returns -1
-        /// when nothing matches, which BuildPartSelectorBar uses to skip numbers.
+        /// Lists the part numbers of one kind in the order they were filled in. The result is a
+        /// copy, and it is empty for a kind that has no parts.
+        /// </summary>
+        public static List<int> PartNumbersOf(SelectedPartMode mode)
+        {
+            if (!ready) { FillValues(); }
+            List<int> numbers;
+            if (!partNumbers.TryGetValue(mode, out numbers)) { return new List<int>(); }
+            return new List<int>(numbers);
+        }
+
+        /// <summary>
+        /// Works out the code from the kind's base and the number. It returns -1 when no such part
+        /// is stored, which BuildPartSelectorBar uses to skip numbers. The range check comes first
+        /// because a number outside it would land on a code of another kind.
         /// </summary>
         public static int CodeFromBodyPart(SelectedPartMode mode, int partcode)
         {
             if (!ready) { FillValues(); }
-            foreach (KeyValuePair<int, SnailParts> part in parts)
+            int codes;
+            if (partcode < 0 || partcode >= CODES_PER_KIND || !baseCodes.TryGetValue(mode, out codes))
             {
-                if (part.Value.snailpart == mode && part.Value.partcode == partcode)
-                {
-                    return part.Key;
-                }
+                return -1;
             }
-            return -1;
+            return parts.ContainsKey(codes + partcode) ? codes + partcode : -1;
         }
 
         /// <summary>
